Vehicles drive at exactly 50 units per second, and their look-ahead is a fixed 10 units. When another car sits in that range the vehicle halts on the spot, and once the way is clear it jumps straight back to full speed. Traffic looks jerky, and designers cannot tune any of it without editing code. I want the top speed, acceleration, braking strength and look-ahead distance set per vehicle in the inspector, with cars slowing down and speeding up smoothly. A crashed or respawned car should start again from rest, and other scripts should be able to read a vehicle's current speed.

Today FixedUpdate does two things with hard-coded numbers. It casts a ray from one unit above the car toward its target node, 10 units long, against layer 11. If the ray hits, it returns at once. Otherwise it moves the car toward the target by Time.deltaTime * 50. So the car has only two states: full speed or dead stop, and it switches between them within a single physics step. At the default fixed step of 0.02 seconds, an unblocked car covers exactly 1 unit per step. The moment something enters the 10-unit ray it covers 0. When the obstacle clears it jumps back to 1 unit per step.

That is the cause of the jerky queues at junctions. Because the values are literals, every vehicle prefab shares them. A bus and a sports car cannot differ without a code change. The look-ahead of 10 is tied to the 50 speed in the author's head, but nothing in the code records that link.

The fix I want is to treat speed as state. I'll add a private currentSpeed field that FixedUpdate ramps toward a desired speed. The desired speed is zero when the ray hits and maxSpeed otherwise. I'll use Mathf.MoveTowards with a rate that is braking when slowing down and acceleration when speeding up. Choosing the rate by comparing currentSpeed with desiredSpeed, rather than by the blocked flag, also covers a designer lowering maxSpeed at runtime: the car then brakes down to the new top speed instead of accelerating toward it. The position step then uses Time.deltaTime * currentSpeed in place of the literal 50. The comment that promises a fixed speed of 50 has to be rewritten, since it would become false.

I considered two smaller options. One was to expose only the 50 as a serialized field. That makes the speed tunable but keeps the stop-start motion, which is the visible problem. The other was to scale the position step by a distance-based factor from the raycast hit. That would need the RaycastHit and a second tuning curve, and it still gives no acceleration after a stop. Ramping a scalar speed is simpler, works the same for every cause of stopping the ray can see, and keeps the raycast call identical except for its length.

The raycast length becomes a lookAhead field with default 10, so the default detection range matches today. The defaults are chosen so a car at top speed can stop inside that range. With maxSpeed 50 and braking 200, the stopping distance is 50² / (2 · 200) = 6.25 units, comfortably under 10. Acceleration defaults to 100, so a car reaches 50 from rest in half a second. I'll add an OnValidate that clamps all four values to zero or above, so a negative entry in the inspector cannot send MoveTowards the wrong way. I'll also add an OnDrawGizmosSelected that draws the look-ahead ray along the same origin and direction FixedUpdate uses, so tuning lookAhead against the braking distance is visual. It bails out when target is unassigned, which is common in edit mode before Start runs.

The early return stays, but it now triggers when currentSpeed is zero or less, not whenever the ray hits. A blocked car that is still moving keeps rolling forward while it brakes. Once stopped, it behaves like today: no movement and no rotation update. Since Mathf.MoveTowards clamps at the desired value, currentSpeed never goes below zero in practice. The <= check is just defensive.

Take one fixed step of 0.02 seconds as an example. A cruising car at 50 sees a car ahead. Under the present lines it moves 0 units. Under the new lines currentSpeed becomes 50 − 200 · 0.02 = 46, and it moves 0.92 units. A car stopped behind a car that has just moved off moves a full 1 unit under the present lines. Under the new lines its speed becomes 0 + 100 · 0.02 = 2, and it moves 0.04 units, then a little more each step.

The node logic is untouched. MoveTowards still lands exactly on target.position when the step covers the remaining distance, so the exact equality check and NextNode still work at any speed. A junction that hands back its own node while red keeps the car sitting on that node exactly as before. Its currentSpeed keeps ramping toward maxSpeed, since the ray is not what is stopping it. That matches today, where the car also resumes instantly when the light changes. Smoothing starts at red lights would need information from the junction types, and I leave that out of this change.

Crashes and respawns need the new state reset. Splash disables the component, so FixedUpdate stops and the rigidbody takes over. A stale currentSpeed would then linger. I'll zero it in Splash so the public Speed property honestly reports zero for a wreck. Respawn also zeroes it as part of "reset to start state", alongside restoring the trigger and kinematic flags. Respawned vehicles therefore pull away from their spawn point from rest rather than appearing at full speed. RespawnPoint queues vehicles and calls SetNode on them before re-enabling them. Nothing there depends on speed, so it should keep working unchanged. Cars placed in the scene also start from rest, because the field defaults to zero.

The Speed property is read-only and returns currentSpeed. It exists so other scripts can react to how fast a car is going without reaching into the rigidbody. The rigidbody's velocity would read zero anyway, since the car is kinematic and moved through its transform while driving. No existing public member changes signature. SetNode and Splash keep their behaviour for callers, and Traffic.Respawn is still called the same way.

A test should pin down several things. With the defaults and the fixed step, an unblocked car starting at rest moves 0.04 units in its first step and reaches 50 after 25 steps. A car at 50 that becomes blocked stops within the 10-unit look-ahead. After Splash, Speed reads zero. After Respawn, the next unblocked step again starts from the acceleration ramp. Setting a field negative in the inspector should snap it back to zero through OnValidate.

@@ -6,6 +6,25 @@
 public class Vechicle : MonoBehaviour
 {
     [SerializeField] private Transform target;
+
+    [Tooltip("Top speed in units per second.")]
+    [SerializeField] private float maxSpeed = 50;
+    [Tooltip("How quickly the vehicle speeds up, in units per second squared.")]
+    [SerializeField] private float acceleration = 100;
+    [Tooltip("How quickly the vehicle slows down, in units per second squared.")]
+    [SerializeField] private float braking = 200;
+    [Tooltip("How far ahead to look for other vehicles before braking.")]
+    [SerializeField] private float lookAhead = 10;
+
+    private float currentSpeed;
+
+    /// <summary>
+    /// Current driving speed in units per second; zero while stopped or wrecked.
+    /// </summary>
+    public float Speed
+    {
+        get { return currentSpeed; }
+    }
 
     private new Collider collider;
     private NodeBase specialNode;
@@ -28,6 +47,27 @@
         }
     }
 
+    //Keep inspector values usable.
+    private void OnValidate()
+    {
+        maxSpeed = Mathf.Max(0, maxSpeed);
+        acceleration = Mathf.Max(0, acceleration);
+        braking = Mathf.Max(0, braking);
+        lookAhead = Mathf.Max(0, lookAhead);
+    }
+
+    //Show the look ahead ray used for braking.
+    private void OnDrawGizmosSelected()
+    {
+        if (!target)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(transform.position + Vector3.up, (target.position - transform.position).normalized * lookAhead);
+    }
+
     public void SetNode(Transform node)
     {
         target = node;
@@ -37,14 +77,19 @@
     //Follow road node, set to next one when reached.
     private void FixedUpdate()
     {
-        //Don't hit any cars in front.
-        if (Physics.Raycast(transform.position + Vector3.up, (target.position - transform.position).normalized, 10, 1 << 11))
+        //Brake for any cars in front, otherwise speed back up to the top speed.
+        bool blocked = Physics.Raycast(transform.position + Vector3.up, (target.position - transform.position).normalized, lookAhead, 1 << 11);
+        float desiredSpeed = blocked ? 0 : maxSpeed;
+        float rate = currentSpeed > desiredSpeed ? braking : acceleration;
+        currentSpeed = Mathf.MoveTowards(currentSpeed, desiredSpeed, rate * Time.deltaTime);
+
+        if (currentSpeed <= 0)
         {
             return;
         }
 
-        // Fixed speed of 50 units per second; deltaTime inside FixedUpdate gives the fixed step.
-        transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * 50);
+        // Speed ramps between zero and maxSpeed; deltaTime inside FixedUpdate gives the fixed step.
+        transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * currentSpeed);
 
         // Exact equality works because MoveTowards lands precisely on the target when within the
         // step.
@@ -113,6 +158,7 @@
         //Reset to start state
         collider.isTrigger = true;
         rigidbody.isKinematic = true;
+        currentSpeed = 0;
 
         //Reset hat
         if(spawn.hasSpawned)
@@ -130,6 +176,8 @@
     {
         collider.isTrigger = false;
         rigidbody.isKinematic = false;
+        // A wreck no longer drives; it pulls away from rest after respawning.
+        currentSpeed = 0;
         // Disabling stops FixedUpdate so physics alone moves the wreck until RespawnPoint enables
         // the car again.
         enabled = false;
